The scripted caster used by the low-level stream and controller tests throws away everything the client sends on its sockets. Those tests can only check what comes back: the data, the disconnect events and how many sockets were opened. None of them checks what the client actually asked for. A reconnect that never re-sends its request, or a connect attempt that asks for the wrong path, would go unnoticed. The scripted sockets should keep what they are sent. The reconnect and failed-connect tests should then check that each connection requested the expected resource: the source table at the root, and the stream at the mount point.

The scripted caster implements ISocketProvider and hands out one Socket per CreateStream call, recording each in Sockets. Each Socket plays its queued replies back through ReceiveAsync, one per read after a 200 ms pause, and then waits for Shutdown. SendAsync is a one-liner that returns the buffer's length and keeps nothing. So the tests built on it only see the inbound side of each exchange: the RTCM text collected through RtcmDataAvailable, the Disconnected events, and the Connected flag and count of the sockets.

That leaves a real blind spot. TryReconnect_WhileTheStreamRuns_ReportsAnExpectedDisconnectOnly relies on the same replies playing again on the new socket. The second 'a' arrives whether or not the stream sent a request on that socket, because the scripted socket answers regardless. AFailedConnect_LeavesNoSocketOpen counts three sockets and comments that they belong to the source table, NTRIP 2 and NTRIP 1. Nothing checks that the first actually asked for the source table, or that the other two asked for GEODE1. The outbound half of the protocol is entirely untested at this level.

I want the scripted socket to keep what it is sent, so the tests can read it back. I will keep the sent bytes as Latin-1 text, the same encoding ReceiveAsync uses for the replies and the Stream helper uses for received data. That keeps comparisons byte for byte. A StringBuilder per socket, appended under its own lock, is enough. The stream's sends may come from the read loop, the connect path or a GGA timer on another thread, so the appends and the reads must share that lock. A Sent property returns the whole text under the lock.

Most checks only care about the request line, so each socket also exposes RequestLine. This is the text before the first CR LF, or null if no full line has been sent yet. I use null rather than an empty string so a socket that sent nothing fails a StartsWith assertion clearly instead of matching by accident. On the caster, RequestLines gives each socket's request line, in the order the sockets were created, under the Sockets lock that CreateStream already takes. One could instead record whole sends as a list of chunks. But the stream may split its header across several sends, and joining them into one text keeps the line parsing independent of how the client chunks its writes.

For the assertions I lean on what the in-process Caster tests already establish about the request lines. TheProxy_CarriesTheSourceTableAndTheStream expects "GET / HTTP/1.1" for the source table and "GET /GEODE1 HTTP/1.1" for the stream. The reconnect test at the Caster level counts requests starting with "GET /GEODE1". The HTTP version probably differs between the NTRIP 2 and NTRIP 1 attempts, with NTRIP 1 likely sending HTTP/1.0. So I match on the prefix only, "GET /GEODE1 " with the trailing space, and "GET / " for the source table. The trailing space matters: without it, "GET /" would also match the mount-point request, and "GET /GEODE1" would match a longer mount point.

In the TryReconnect test the caster is now held in a variable so its sockets can be inspected. After 'aa' has arrived I expect two sockets, the original and the reconnected one, and both request lines starting with "GET /GEODE1 ". The count of two assumes TryReconnect opens exactly one new socket when the first attempt succeeds. That is probably so, since it returned true and the replies played once more, but it is the assumption to watch. For example, today a stream that reconnected without sending anything on the new socket would still produce "aa" and pass. With the new checks, RequestLines would read { "GET /GEODE1 HTTP/1.1", null } and the second StartsWith would fail.

In AFailedConnect_LeavesNoSocketOpen the existing count of three and the all-shut check stay as they are. The new lines say that the first request line starts with "GET / " and that the remaining two start with "GET /GEODE1 ". That pins down the order the comment already claims: source table first, then the two stream attempts. If the controller skipped the source table and made three stream attempts, or asked the root twice, the test would now catch it. Every socket gets the same 401 reply, but each one is sent its request before that reply is read, so all three should have a full request line.

There is one timing edge case. The request line is read after the interesting part is over, so a late send cannot race the assertion. In TryReconnect the wait for "aa" means the second socket's reply has been read, and the request on that socket precedes its reply. In AFailedConnect the connect has already thrown, so every attempt is finished. A stream that sends its GGA sentence on the same socket just appends more text after the header. RequestLine still takes only the first line, so an extra GGA line cannot disturb it.

The other tests over the scripted caster keep working unchanged. The Stream helper still accepts the caster, the constructor signature is the same, and sends still report their full length, so the stream's view of the socket is identical. Of the existing doc comments, two change. The class summary now says what the socket keeps. The SendAsync summary no longer says the bytes are discarded, since that would become false.

I add no new imports: StringBuilder and Encoding come from System.Text, and Select and Skip from System.Linq, both already used. The ordinal IndexOf keeps the line search independent of the current culture, which fits with the file's own comma-culture tests.

@@ -313,7 +313,7 @@
         /// <summary>
         /// A caster as the stream's sockets see it: each connection's reads give the replies in turn,
         /// each after a short pause (so what came before is handled first), then wait until the
-        /// socket is shut.
+        /// socket is shut. What each connection is sent is kept, so tests can check the requests.
         /// </summary>
         private sealed class ScriptedCaster : ISocketProvider
         {
@@ -322,6 +322,14 @@
             public ScriptedCaster(params string[] replies) => _replies = replies;
 
             public List<Socket> Sockets { get; } = new List<Socket>();
+
+            /// <summary>
+            /// Each connection's request line, in the order the connections were made.
+            /// </summary>
+            public string[] RequestLines
+            {
+                get { lock (Sockets) return Sockets.Select(s => s.RequestLine).ToArray(); }
+            }
 
             public IStreamSocket CreateStream()
             {
@@ -346,7 +354,33 @@
                 /// </summary>
                 private readonly TaskCompletionSource<int> _shut = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
 
+                /// <summary>
+                /// Everything the stream sent on this socket, as Latin-1 text, in order.
+                /// </summary>
+                private readonly StringBuilder _sent = new StringBuilder();
+
                 public Socket(string[] replies) => _replies = new Queue<string>(replies);
+
+                /// <summary>
+                /// The text sent so far, read under the same lock the sends take.
+                /// </summary>
+                public string Sent
+                {
+                    get { lock (_sent) return _sent.ToString(); }
+                }
+
+                /// <summary>
+                /// The first line sent, the request line; null until a whole line has been sent.
+                /// </summary>
+                public string RequestLine
+                {
+                    get
+                    {
+                        var sent = Sent;
+                        var end = sent.IndexOf("\r\n", StringComparison.Ordinal);
+                        return end < 0 ? null : sent.Substring(0, end);
+                    }
+                }
 
                 public bool Connected { get; private set; }
 
@@ -371,9 +405,13 @@
                 }
 
                 /// <summary>
-                /// Every send succeeds in full and its bytes are discarded.
+                /// Every send succeeds in full; its bytes are kept as Latin-1 text for the tests.
                 /// </summary>
-                public Task<int> SendAsync(byte[] buffer) => Task.FromResult(buffer.Length);
+                public Task<int> SendAsync(byte[] buffer)
+                {
+                    lock (_sent) _sent.Append(Encoding.Latin1.GetString(buffer));
+                    return Task.FromResult(buffer.Length);
+                }
 
                 public void Shutdown()
                 {
@@ -463,7 +501,8 @@
         {
             using var pages = new Pages();
             var received = new StringBuilder();
-            var stream = Stream(new ScriptedCaster("HTTP/1.1 200 OK\r\n\r\n", "a"), pages.Receiver, received);
+            var caster = new ScriptedCaster("HTTP/1.1 200 OK\r\n\r\n", "a");
+            var stream = Stream(caster, pages.Receiver, received);
             var ended = new ConcurrentQueue<NtripStreamDisconnectedEventArgs>();
             stream.Disconnected += (_, e) => ended.Enqueue(e);
             await stream.ConnectAsync();
@@ -475,6 +514,10 @@
 
             WaitUntil(() => Text(received) == "aa");
             Assert.Equal(new[] { false }, ended.Select(e => e.Unexpected));
+            // Each socket carried its own request for the mount point, so the reconnect asked for
+            // the stream again rather than reading on without a request.
+            Assert.Equal(2, caster.Sockets.Count);
+            Assert.All(caster.RequestLines, l => Assert.StartsWith("GET /GEODE1 ", l));
             stream.Dispose();
         }
 
@@ -494,6 +537,10 @@
             Assert.Equal(3, caster.Sockets.Count);
             // Each socket was shut, so none stays connected.
             Assert.All(caster.Sockets, s => Assert.False(s.Connected));
+            // The source table is asked for at the root, each stream attempt at the mount point.
+            var requests = caster.RequestLines;
+            Assert.StartsWith("GET / ", requests[0]);
+            Assert.All(requests.Skip(1), l => Assert.StartsWith("GET /GEODE1 ", l));
         }
 
         /// <summary>
